The impacts-until-break statistic shown next to the measurement list can drift away from the measurements.

When a row is created or recycled, the data binding sets its "use in statistics" checkbox. That raises the same event as a user click, so a value that is already counted can be added again. Editing a measurement never refreshes the statistic. Deleting relies entirely on the sample to do so. Edit also opens only one dialog, even when several rows are selected.

The statistic should always match the measurements marked for use, whatever the user does in this control. Editing should cover every selected row.

The control binds `listViewMeasurements` to the sample's measurements and binds `spStats` to `StatsNrOfImpactsUntilBreak`. The two checkbox handlers keep that statistic in step with the rows, and they use two different strategies. `cbUseInStatistics_Checked` saves the measurement and calls `sample.AddToStatistics(m)`. The comment there says this appends one value without a rebuild. `cbUseInStatistics_Unchecked` saves and calls `sample.RebuildStatistics()`, which rebuilds from every measurement still marked for use.

The incremental path is the weak one. In WPF, `Checked` fires whenever `IsChecked` becomes true, no matter who changes it. When the list generates a row, the binding pushes the stored `UseInStatistics` flag into the checkbox. For every counted measurement that raises `Checked` exactly as a user click would. The handler cannot tell the two apart, so it saves an unchanged measurement and appends its value a second time. Recycled containers in a virtualized list repeat this while the user scrolls. Unchecking does not suffer from this, because an unchecked flag matches the checkbox default and the rebuild is idempotent anyway.

Take a sample with two counted measurements of 120 and 150 impacts. The statistic is probably already built from both when the sample loads. When the control shows those two rows, `Checked` fires twice during generation. Assuming `AddToStatistics` appends as its comment says, the statistic then holds 120, 150, 120, 150. The mean stays at 135, but the count reads 4 instead of 2 and any spread figure shrinks. Scrolling them out of view and back can make it worse. With the planned handling, the two generation-time events are ignored. A recycled row that fires again while loaded triggers a rebuild, which still yields exactly 120 and 150.

I want to fix this in two layers. First, a checkbox that is not yet loaded is not something the user can have clicked. During row generation the element has just been attached and its `Loaded` event is still pending, so `cb.IsLoaded` is false. Those events are skipped entirely: no save and no statistic change. That removes the needless saves on every list display, not just the double counting.

Second, `IsLoaded` does not cover recycled containers. They are already loaded when their data item changes. So checking no longer appends one value. It rebuilds, just as unchecking does. A rebuild starts from the measurements marked for use, so a stray event costs an extra save of an unchanged flag and a rebuild, but never a wrong number. `AddToStatistics` is simply no longer called from here. The sample keeps it, so nothing else that may call it is affected.

The code suggests another route: keep the incremental add and make it conditional on some "already counted" knowledge. That would mean tracking which measurements the statistic contains. That state lives in the sample, not here, and this control has no way to read it. Wiring the checkbox's `Click` event instead of `Checked` would also sidestep binding-driven events, but that means changing the markup and its event hookups. The rebuild cost is proportional to the number of measurements of one sample, and that is small next to a user click, so I prefer the idempotent route inside the code-behind.

Both handlers now do the same thing apart from their logging, so the shared work moves into one private method. It reads the measurement from the checkbox's own binding, as before, because the clicked row need not be selected. It saves first, so the new flag is stored even if the rebuild throws, and then rebuilds. The existing comments about the binding source and the save order move with that code. The handlers keep their names, since the markup refers to them, and keep their try/catch that traces exceptions. A second small method rebuilds the statistic of the current sample and does nothing when the DataContext is not a `BaseSample`.

Editing has a gap of its own. `MenuItem_EditClick` opens the dialog from `GetMeasurementEditDialog` modally and returns, and nothing refreshes the statistic. If a counted measurement is changed from 120 to 200 impacts, the panel keeps reflecting 120 until some unrelated rebuild happens. After the change, the statistic is rebuilt once after the dialogs close. It then contains 200, assuming the dialog writes the value into the measurement, which it probably does.

The same handler edits only `SelectedItem`, while the view handler already walks all `SelectedItems`. I want editing to behave like viewing and open one modal dialog per selected measurement, in selection order. The first one is the item that `SelectedItem` returned before, so a single selection behaves as today. The selection is copied into a list first, because a dialog could change the underlying collection and with it the selection while the loop runs. Items that are not a `BaseMeasurement`, or for which no dialog comes back, are skipped as before.

I considered stopping at the first cancelled dialog. That depends on every edit dialog setting `DialogResult`, which I would still have to check. Without it `ShowDialog` returns false and the loop would stop after one dialog. I therefore ignore the result. The rebuild runs only if at least one dialog was shown, so a selection with no editable measurements costs nothing. The rebuild after editing is wrapped in the same trace-only catch as the other handlers. The dialogs themselves stay outside it, as they were.

Deleting gets a rebuild right after `DeleteMeasurementsSelectedInListView`. The sample probably already updates its statistic when it removes measurements, but that still has to be checked. Because the rebuild is idempotent, doing it here is harmless when the sample has already done so, and it fixes the count if it has not. It sits inside the existing try, so failures are still only traced.

Two comments outside the handlers being rewritten become false and need mending. The file header says checking adds incrementally while unchecking rebuilds. It will instead say that both rebuild, that deleting and editing rebuild too, that editing covers every selected row, and that generation-time checkbox events are ignored. The `DataContextChanged` comment says the panel stays bound "after unchecking". It now has to say "after any rebuild", since `RebuildStatistics` re-initializing the same object is what keeps `spStats` bound in all these paths.

One edge case: before, a DataContext that was not a `BaseSample` made the checkbox handlers throw a null reference, which was then traced. Now the save still happens, but the rebuild is skipped quietly. Since the constructor always supplies a `SampleImpactFatigue`, this should not arise in practice.

A test should pin down several things. Showing a control for a sample with counted measurements leaves the statistic's count unchanged. Checking and then unchecking a row returns the statistic to its original values. Toggling the same row twice never counts it twice. Editing two selected rows opens two dialogs in selection order and is followed by exactly one rebuild. Deleting a counted measurement removes its value from the statistic.

@@ -1,9 +1,11 @@
 /*
  * Shows one sample's impact-fatigue measurements in a list, next to a panel bound to its
  * impacts-until-break statistic. Context-menu handlers open result windows, delete or edit the
- * selected measurements. Each row's UseInStatistics checkbox saves its measurement and updates the
- * statistic: checking adds the value incrementally, while unchecking rebuilds from all counted
- * measurements. Exceptions in the delete and checkbox handlers are traced, not shown.
+ * selected measurements; editing walks through every selected measurement. Each row's
+ * UseInStatistics checkbox saves its measurement and rebuilds the statistic from all counted
+ * measurements, as do deleting and editing. Checkbox events raised while a row is still being
+ * generated are ignored. Exceptions in the delete and checkbox handlers, and in the rebuild
+ * after editing, are traced, not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
             {
                 this.listViewMeasurements.ItemsSource = sample.Measurements;
                 // RebuildStatistics re-initializes this same object instead of replacing it, so
-                // the panel stays bound after unchecking.
+                // the panel stays bound after any rebuild this control triggers.
                 this.spStats.DataContext = sample.StatsNrOfImpactsUntilBreak;
             }
         }
@@ -87,6 +89,9 @@
                 BaseSample sample = this.DataContext as BaseSample;
                 // The sample performs the deletion for whatever rows are currently selected.
                 sample.DeleteMeasurementsSelectedInListView(listViewMeasurements.SelectedItems);
+                // A deleted measurement may have been counted; rebuilding drops it from the
+                // statistic and is harmless when the sample has already done so.
+                RebuildSampleStatistics();
             }
             catch (Exception exc)
             {
@@ -97,7 +102,8 @@
         /// <summary>
         /// Measurement was "checked" by user to be included in statistics.
         /// 
-        /// Statistics will be extended by this value within the sample
+        /// Statistics of the sample are rebuilt from all measurements marked for use, so a repeated
+        /// Checked event for the same row never counts its value twice.
         /// </summary>
         private void cbUseInStatistics_Checked(object sender, RoutedEventArgs e)
         {
@@ -105,23 +111,7 @@
 
             try
             {
-                CheckBox cb = sender as CheckBox;
-
-
-                // The measurement comes from the checkbox's own binding, not the list selection,
-                // because the clicked row need not be selected.
-                BindingExpression binding = cb.GetBindingExpression(ToggleButton.IsCheckedProperty);
-
-                BaseMeasurement m = binding.DataItem as BaseMeasurement;
-                // Saved before the statistic changes, so the new flag is stored even if the
-                // statistic update throws.
-                m.Save();
-
-
-                BaseSample sample = this.DataContext as BaseSample;
-                // For an impact-fatigue sample this adds only when UseInStatistics is set,
-                // appending one value without a full rebuild.
-                sample.AddToStatistics(m);
+                ApplyUseInStatisticsChange(sender as CheckBox);
 
             }
             catch (Exception exc)
@@ -142,18 +132,7 @@
 
             try
             {
-                CheckBox cb = sender as CheckBox;
-
-
-                BindingExpression binding = cb.GetBindingExpression(ToggleButton.IsCheckedProperty);
-
-                BaseMeasurement m = binding.DataItem as BaseMeasurement;
-                m.Save();
-
-                BaseSample sample = this.DataContext as BaseSample;
-                // Removing a single value is done by rebuilding from all measurements still marked
-                // for use.
-                sample.RebuildStatistics();
+                ApplyUseInStatisticsChange(sender as CheckBox);
             }
             catch (Exception exc)
             {
@@ -165,22 +144,87 @@
         {
             Utils.LogFunctionCall(this, MethodInfo.GetCurrentMethod().Name);
 
-            // Only the single SelectedItem is edited, even when several rows are selected.
-            BaseMeasurement m = this.listViewMeasurements.SelectedItem as BaseMeasurement;
-            if(m != null)
+            // Every selected measurement is edited in turn, in selection order. The selection is
+            // copied first because a dialog may change the list and with it the selection.
+            List<BaseMeasurement> selected = new List<BaseMeasurement>();
+            foreach (object item in this.listViewMeasurements.SelectedItems)
+            {
+                BaseMeasurement m = item as BaseMeasurement;
+                if (m != null)
+                {
+                    selected.Add(m);
+                }
+            }
+
+            bool anyDialogShown = false;
+            foreach (BaseMeasurement m in selected)
             {
                 Window measurementEditDialog = m.GetMeasurementEditDialog(owner);
                 if (measurementEditDialog != null)
                 {
-                    // Modal; the edit dialog is closed before this handler returns.
+                    // Modal; each edit dialog is closed before the next one opens.
                     measurementEditDialog.ShowDialog();
-
-                }
-
+                    anyDialogShown = true;
+                }
+            }
+
+            // An edited value may be one the statistic is built from, so it is rebuilt once after
+            // the last dialog.
+            if (anyDialogShown)
+            {
+                try
+                {
+                    RebuildSampleStatistics();
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine(Utils.DescribeException(exc));
+                }
             }
                     
             
             
         }
+
+        /// <summary>
+        /// Saves the measurement behind a UseInStatistics checkbox and rebuilds the sample's
+        /// statistic. Used for both checking and unchecking.
+        /// </summary>
+        private void ApplyUseInStatisticsChange(CheckBox cb)
+        {
+            // Checked/Unchecked are also raised when a row is generated and the binding pushes the
+            // stored flag into a checkbox that is not loaded yet. Nothing changed then: the flag is
+            // already stored and already reflected in the statistic.
+            if (!cb.IsLoaded)
+            {
+                return;
+            }
+
+            // The measurement comes from the checkbox's own binding, not the list selection,
+            // because the clicked row need not be selected.
+            BindingExpression binding = cb.GetBindingExpression(ToggleButton.IsCheckedProperty);
+
+            BaseMeasurement m = binding.DataItem as BaseMeasurement;
+            // Saved before the statistic changes, so the new flag is stored even if the
+            // rebuild throws.
+            m.Save();
+
+            // A full rebuild instead of adding one value: it is idempotent, so a recycled row that
+            // raises Checked again for an already counted measurement cannot count it twice.
+            RebuildSampleStatistics();
+        }
+
+        /// <summary>
+        /// Rebuilds the statistic of the current sample from all measurements still marked for use.
+        /// A DataContext that is not a sample is left alone.
+        /// </summary>
+        private void RebuildSampleStatistics()
+        {
+            BaseSample sample = this.DataContext as BaseSample;
+            if (sample != null)
+            {
+                sample.RebuildStatistics();
+            }
+        }
     }
 }
